The payment list only respects the database type when the form first loads. The load handler writes the datediff interval in whichever form the configured SQL dialect (Server.DataType) expects. The "today", 7-day and 30-day find items, and the department "今天已结账" items, always write it as day. So on the setup where DataType is 0, every one of those filters probably sends SQL that database does not accept, and the list cannot be refiltered by date after opening. Every date-based filter should follow the configured database type, with the current date windows, ordering and department matching kept exactly as they are.

The form keeps its current filter as SQL text in curselsqlstr, and loaddatagrid runs that text to fill the grid and total the settled amounts. Five handlers build a date-limited filter: the load handler, the 最近100条 item, the 7-day item, the 30-day item, and the department handler for items whose text contains 今天已结账. All five compare 收款日期 with a cutoff date through datediff, and all five write the same select, view and order by.

Only the load handler branches on Server.DataType. When DataType is 0 it writes datediff('d',…), and otherwise datediff(day,…). The other four always write day. The comment on the 最近100条 item already points this out. The branch in the load handler exists because one dialect wants the interval as a quoted 'd' and the other as the keyword day. So on a DataType 0 setup the menu items probably produce a query that database rejects. FillDataset would then throw out of loaddatagrid. None of these menu handlers catch anything, so the user probably sees an unhandled error instead of a refreshed list. The form opens fine and then breaks on the first date refilter. That is the gap to close.

The cause is plain duplication. The same query is written out five times with small differences, and only one copy has the dialect branch. A second fix of the same kind would fall into the same trap. So I want a single private static method that builds the date-window query. Every date filter should go through it, and the dialect choice should live in one place.

The parameters follow the real differences between the five copies. The first is how many days back the cutoff lies: 1 for the load handler, the 最近100条 item and the department item, 7 and 30 for the two range items. The second is whether the cutoff day itself counts. The "after yesterday" filters use <0, while the 7- and 30-day items use <=0, which keeps payments on the cutoff day. The third is an optional department, which adds 部门名称='…' and in front of the datediff test. I pass the comparison as a bool and not as raw operator text, so callers cannot hand in arbitrary SQL fragments. The cutoff text stays System.DateTime.Now.Date.AddDays(-daysBack).ToString(), the same expression every copy uses today. The date literal the database receives therefore does not change.

The interval choice copies the load handler's rule exactly: DataType 0 gives 'd', anything else gives day. The delete handler tests DataType == 1 instead, and I could have borrowed that rule. That would change the load handler's output for any DataType other than 0 and 1, and the load handler is the one path that demonstrably works today. Keeping its rule leaves every setup that works now unchanged. The only setup whose SQL changes is DataType 0, and only for the four menu-driven filters, which is the point of the work.

The department needs care. The current department handler passes the Tag text through SqlText and always emits 部门名称='…', even when the Tag is an empty string. In that case it filters to rows with an empty department name. If the helper treated an empty string as "no department", an item with an empty Tag would suddenly list every department. So the helper treats only null as "no department", and any non-null text, including the empty string, still produces the 部门名称 condition quoted through SqlText. The non-department callers pass null. A null Tag still throws inside ToString at the call site, as it does now, because that expression stays where it is.

The whitespace inside the SQL text changes a little. The old strings have "where  datediff" with two spaces, and the department copy has "where 部门名称=". The helper joins an optional department prefix onto the datediff test, so the spacing differs slightly. SQL ignores this, and nothing in the form compares curselsqlstr as text. The print items only run it again through FillDataset. FormSalesPayFindCondition overwrites curselsqlstr with its own text and then the grid reloads. That path does not touch the helper, so it behaves as before.

I leave the two order-type items alone. They use top 100 with a fixed 订单类型 and no datediff, so there is nothing dialect-specific in them for this task. I also leave the load handler's column-hiding line and the loaddatagrid totals untouched.

As an example, take DataType 0, today 2024-05-10, and the 7-day item. The present code builds datediff(day,收款日期,'<2024-05-03 as ToString gives it>')<=0. For this setup the load handler would have written 'd', so the query probably fails. With the helper the same item builds datediff('d',收款日期,'<same text>')<=0 with the same select and order by. A payment on 2024-05-03 gives 0 and is kept, and one on 2024-05-02 gives 1 and is dropped, the same window as before.

A second example uses DataType 1 and a department item tagged 门市部. The present text is "… where 部门名称='门市部' and datediff(day,收款日期,'<yesterday>')<0 …". The new text has the same conditions, the same interval keyword and the same ordering, so the rows returned do not change. The load handler on DataType 1 also still emits day with <0 and a one-day cutoff, so startup behaves as before.

Some comments become false or out of date and have to change with the code. The load handler's comment describes two branches that no longer exist. I rewrite it to keep the worked example about day D and D+1 and say that the helper picks the interval. The 最近100条 comment says the item ignores Server.DataType, which stops being true, so it now says the item uses the same filter as the load handler. The 7-day comment speaks of <= 0, and I restate that as "includes the cutoff day", which is what the helper's flag means. The department comment still describes the behaviour correctly, so it stays.

The change has six places. One is the new helper, placed next to SqlText and SqlNumber, since it builds on SqlText. The other five are the load handler and the four menu-driven filters, where each long literal becomes one call. The public surface stays the same. curselsqlstr, loaddatagrid, curgdid and curgdlx keep their names and meaning, so the condition form, the invoice form's reload and the existing tests that construct this form or set curgdid and curgdlx still compile and behave as before.

A test should pin the generated text rather than run it against a database. With DataType 0, the 7-day and 30-day items should produce 'd' and <=0, and the 最近100条 item should produce 'd' and <0. With DataType 1, all of them should produce day, and the text should match the old literals apart from whitespace. A department item with an ordinary Tag should produce the 部门名称 condition. One with an empty Tag should still produce 部门名称='' and not drop the department test. A Tag containing a single quote should come out doubled. Since the helper is private, such a test would probably set Server.DataType, invoke the menu handler through the form and read curselsqlstr afterwards, with an empty or mocked connection so loaddatagrid does not need real data.

@@ -53,18 +53,10 @@
             // The invoice button is enabled only when the ClassGrant.新开发票 flag is set.
             toolStripButtonInvoice.Enabled = ClassGrant.新开发票;
    
-            // Both branches keep payments dated after yesterday; they differ only in how the
-            // datediff interval is written for the SQL dialect chosen by Server.DataType. If
-            // yesterday is day D, a payment on D gives 0 and is dropped, and one on D+1 gives -1
-            // and is kept.
-            if (Server .DataType ==0)
-            {
-                curselsqlstr = "select    * from VDPSOrderSalePay  where  datediff('d',收款日期,'" + System.DateTime.Now.Date.AddDays(-1).ToString() + "')<0  order by VDPSOrderSalePay.收款日期 desc ";
-            }
-            else
-            {
-                curselsqlstr = "select    * from VDPSOrderSalePay  where  datediff(day,收款日期,'" + System.DateTime.Now.Date.AddDays(-1).ToString() + "')<0  order by VDPSOrderSalePay.收款日期 desc ";
-            }
+            // Keeps payments dated after yesterday. If yesterday is day D, a payment on D gives 0
+            // and is dropped, and one on D+1 gives -1 and is kept. PaySinceSql writes the
+            // datediff interval for the SQL dialect chosen by Server.DataType.
+            curselsqlstr = PaySinceSql(1, false, null);
             loaddatagrid();
             
             // Must run after loaddatagrid, because the columns only exist once the grid is bound;
@@ -162,6 +154,28 @@
             return long.Parse(value).ToString();
         }
 
+        /// <summary>
+        /// Builds the query for payments in a date window, newest first. The datediff interval is
+        /// written the way the SQL dialect chosen by Server.DataType expects: 'd' when DataType is
+        /// 0 and day otherwise, the same rule the load handler has always used. The cutoff is
+        /// today minus daysBack. With includeCutoff false only payments after the cutoff day are
+        /// kept (datediff &lt; 0); with it true the cutoff day itself is kept too (datediff &lt;= 0).
+        /// A non-null department, even an empty one, limits the rows to that 部门名称; null means
+        /// no department condition.
+        /// </summary>
+        private static string PaySinceSql(int daysBack, bool includeCutoff, string department)
+        {
+            string interval = Server.DataType == 0 ? "'d'" : "day";
+            string departmentCondition = "";
+            if (department != null)
+            {
+                departmentCondition = "部门名称='" + SqlText(department) + "' and ";
+            }
+            return "select    * from VDPSOrderSalePay  where " + departmentCondition
+                + " datediff(" + interval + ",收款日期,'" + System.DateTime.Now.Date.AddDays(-daysBack).ToString() + "')"
+                + (includeCutoff ? "<=0" : "<0") + "  order by VDPSOrderSalePay.收款日期 desc ";
+        }
+
         private void toolStripButtonCommission_Click(object sender, EventArgs e)
         {
           
@@ -177,25 +191,25 @@
 
         private void toolStripMenuItem最近100条_Click(object sender, EventArgs e)
         {
-            // Unlike the load handler, this does not switch on Server.DataType and always writes
-            // the interval as day.
-            curselsqlstr = "select    * from VDPSOrderSalePay  where  datediff(day,收款日期,'" + System.DateTime.Now.Date.AddDays (-1).ToString ()  + "')<0  order by VDPSOrderSalePay.收款日期 desc ";
+            // Same filter as the load handler: payments dated after yesterday, with the interval
+            // written for the current Server.DataType.
+            curselsqlstr = PaySinceSql(1, false, null);
             loaddatagrid();
 
         }
 
         private void toolStripMenuItem7_Click(object sender, EventArgs e)
         {
-            // Uses <= 0, so payments on the day seven days back are included. The 30-day item
-            // below works the same way.
-            curselsqlstr = "select    * from VDPSOrderSalePay  where  datediff(day,收款日期,'" + System.DateTime.Now.Date.AddDays(-7).ToString() + "')<=0  order by VDPSOrderSalePay.收款日期 desc ";
+            // Includes the cutoff day, so payments on the day seven days back are kept. The 30-day
+            // item below works the same way.
+            curselsqlstr = PaySinceSql(7, true, null);
             loaddatagrid();
             
         }
 
         private void toolStripMenuItem30_Click(object sender, EventArgs e)
         {
-            curselsqlstr = "select    * from VDPSOrderSalePay  where  datediff(day,收款日期,'" + System.DateTime.Now.Date.AddDays(-30).ToString() + "')<=0  order by VDPSOrderSalePay.收款日期 desc ";
+            curselsqlstr = PaySinceSql(30, true, null);
             loaddatagrid();
         }
 
@@ -262,7 +276,7 @@
             // just reloads it.
             if (((ToolStripMenuItem)sender).Text.ToString().Contains("今天已结账"))
             {
-                curselsqlstr = "select    * from VDPSOrderSalePay  where 部门名称='" + SqlText(((ToolStripMenuItem)sender).Tag.ToString()) + "' and datediff(day,收款日期,'" + System.DateTime.Now.Date.AddDays(-1).ToString() + "')<0  order by VDPSOrderSalePay.收款日期 desc ";
+                curselsqlstr = PaySinceSql(1, false, ((ToolStripMenuItem)sender).Tag.ToString());
             }
             loaddatagrid();
 
